IsOneProgInString gives wrong answers for some range lists. With "10-20;1-5" it finds program 12 but not program 3, and a list that begins with a stray '-' hides every range after it. A range can also match the program equal to its end even when its start is unreadable or larger than the end. Each range should be checked on its own, whatever its position. A range with no readable start, or with its start above its end, should match nothing. Otherwise programs the user selected are silently left out.

IsOneProgInString answers whether a program number belongs to a text list, and the range part of that list is what goes wrong. The loop looks for a '-', reads the range end after it, walks back to the previous ';' for the range start, and then compares. The comparison is correct for a well-formed range. The trouble lies in the decisions around it, which let one range settle the answer for the whole list.

The clearest case is the test after the comparison: if nRgStart is greater than nprog, the method returns false. That is only valid when the ranges are in ascending order, and nothing in these lines sorts them or checks their order. An unreadable start has the same effect, because it is replaced by np1 + 1. That value is always above nprog at this point, since ranges ending below nprog have already been skipped.

Take "10-20;1-5" with program 3. The first dash is at index 2, the end is 20 and the start is 10. Because 10 is above 3, the method returns false and never looks at "1-5". The existing example in the summary, "1-5;10-20", works for 3 only because its ranges happen to be ascending.

A second early exit is the np <= 0 test. It is meant to detect that no dash remains, but it also fires when the dash is the very first character. For "-5;10-20" and program 12, np is 0, the loop breaks and the result is false, although 12 lies inside the second range.

The third problem goes the other way. The check nprog == np1 returns true before the start has been read. So "x-5" matches program 5, and so does "8-5", even though the comment in the loop says that an unreadable start makes the range empty. I treat this as part of the same fault, because the range is accepted without both of its bounds being considered. It also matters more once the scan goes further, since more malformed entries are then reached.

The smallest repair would be to drop the early return false and leave the rest alone. That fixes the unordered list but neither the leading dash nor the match on the end alone. Sorting the ranges first is another possibility, but it needs a parsed collection and gains nothing, because a membership test does not depend on order. Splitting on ';' would also work, yet the loop already operates on positions in the string, so I prefer to keep that style and its existing variables.

So I let the loop go through the entries instead of the dashes. np0 marks where an entry begins and ns marks the next ';' or the end of the string. The search for '-' is limited to that stretch, which makes the walk backwards unnecessary, since the start is simply the text between np0 and the dash. An entry with no dash, or with the dash as its first character, is passed over. For any other entry both bounds are read with the same CastToInt fallbacks as today, and one comparison decides. Only a match ends the loop early.

With the new loop, "10-20;1-5" and program 3 gives a first entry with bounds 10 and 20, which does not match, and np0 moves to 6. The second entry has bounds 1 and 5, so the result is true. For "-5;10-20" and program 12, the first entry is passed over, np0 becomes 3, and the bounds 10 and 20 give true. For "x-5" and program 5, the start falls back to 6, so the range is empty and the result is false.

The positions hold at the edges. A trailing ';' puts np0 at the string length, and the while condition ends the loop there. An entry such as "5-" asks for an empty substring, which is valid, and its end falls back to 0. Two adjacent ';' give an empty entry with no dash, which is passed over. A well-formed range still includes both of its bounds, so removing the separate test on the end loses nothing for it.

The profile export skips an item when this method returns false for its numProg, so a wrong false there means the item is dropped without any message. Its call needs no change, because the signature stays as it is. The summary should state the new rules and use an unordered example. Tests should pin "10-20;1-5" for 3, 12 and 7, both bounds of a plain range, "-5;10-20" for 12, and "x-5" and "8-5" for 5, which must now be false. An unreadable range placed before a valid one, such as "x-9;1-5" with 3, is worth a case too, because it covers the fallback start and the continued scan together.

@@ -544,8 +544,9 @@
 		}
 		/// <summary>
 		/// Tells whether program nprog appears in stLines. "Debugger" matches every program, "|n|"
-		/// matches exactly, and with bTestRange, ranges "a-b" separated by ';' are also checked.
-		/// Example: "1-5;10-20" gives true for 12 and false for 7.
+		/// matches exactly, and with bTestRange, ranges "a-b" separated by ';' are also checked, in
+		/// any order. A range without a readable start, or with its start above its end, matches
+		/// nothing. Example: "10-20;1-5" gives true for 12 and 3 and false for 7.
 		/// </summary>
 		internal static bool IsOneProgInString(string stLines, bool bTestRange, int nprog)
 		{
@@ -565,52 +566,31 @@
 			int np = 0;
 			int ns = 0;
 			int nRgStart;
-			// search program as range
-			while (true)
-			{
-				np = stLines.IndexOf('-', np0);
-				// The loop ends when no '-' remains, or when the only '-' found is at index 0.
-				if (np <= 0)
-					break;
-
-				np1 = stLines.IndexOf(';', np);
-				// The end of the range is the text after the dash, up to the next ';' or the end
-				// of the string.
-				np1 = np1 > np ? CadType.CastToInt(stLines.Substring(np + 1, np1 - np - 1), 0, 0) : CadType.CastToInt(stLines.Substring(np + 1), 0, 0);
-				if (nprog == np1)
-					return true;
-				// Ranges whose end is below nprog, or unparsable, are skipped.
-				if (np1 <= 0 || np1 < nprog)
+			// search program as range, one entry at a time
+			while (np0 < stLines.Length)
+			{
+				// The entry starts at np0 and ends before the next ';' or at the end of the string.
+				ns = stLines.IndexOf(';', np0);
+				if (ns < 0)
+					ns = stLines.Length;
+
+				np = stLines.IndexOf('-', np0, ns - np0);
+				// Entries without a '-', or with nothing before it, are not ranges.
+				if (np <= np0)
 				{
-					np0 = np + 1;
+					np0 = ns + 1;
 					continue;
 				}
 
-				nRgStart = np1 + 1;
-				// Walks back from the dash to the previous ';' or the start of the string to read
-				// the range start. An unparsable start becomes np1 + 1, which makes the range
-				// empty.
-				for (ns = np - 1; ns >= 0; ns--)
-				{
-					if (ns != 0 && stLines[ns] != ';')
-						continue;
-
-					if (stLines[ns] == ';')
-						ns++;
-					nRgStart = CadType.CastToInt(stLines.Substring(ns, np - ns), np1 + 1);
-					break;
-				}
-
+				// An unparsable end becomes 0.
+				np1 = CadType.CastToInt(stLines.Substring(np + 1, ns - np - 1), 0, 0);
+				// An unparsable start becomes np1 + 1, which makes the range empty.
+				nRgStart = CadType.CastToInt(stLines.Substring(np0, np - np0), np1 + 1);
 				if (nRgStart <= nprog && nprog <= np1)
 					return true;
-				// The search stops at the first range that starts above nprog, so later ranges are
-				// never checked. In the example above, nprog 7 skips "1-5" and then stops at
-				// "10-20".
-				if (nRgStart > nprog)
-					return false;
-
-				np0 = np + 1;
-
+
+				// The ranges may be in any order, so only a match ends the search early.
+				np0 = ns + 1;
 			}
 
 			return false;
